The path markers only move when something else changes the progress or the year, so showing a path unfold over time needs an outside driver. In play mode the component should be able to run through its own dates at a configurable pace in years per second. It should either stop at the end or start over after a short, configurable rest there. The year display should keep up while it runs, and editing the year mid-run should still work. Scripts need a way to start a run, from the beginning if the last one finished. It should be off by default.

Update treats progress as an input. It compares progress with lastProgress, and only a difference or a date change recomputes the year. The header comment says the same thing: progress and year feed each other, so editing either recomputes the other. Nothing in that cycle moves on its own, so a scene that should play a path from its first date to its last needs a separate script writing progress every frame.

That outside script would also have to work in the wrong unit. Progress is normalized, and one step of it covers a different number of years on a path spanning 20 years than on one spanning 200. The component already holds timeSpan, so it is the natural place to turn a pace in years per second into a progress step. I want the public setting in years, because that is what someone comparing several paths cares about.

I advance progress rather than year. The year is an integer, so stepping it would make progressPoint jump from year to year, while the header says that marker follows the exact progress. Moving progress just before the existing comparison lets the present code do the rest, and neither the curve building nor the marker placement needs to know about playback. Other parts of the program ask for GetFloorYearIndex and GetCurveVisible to decide which labels and countries show, so they should follow a run without being touched.

Take a path whose dates start at 1900 with a timeSpan of 100, progress at 0.456 and a frame of half a second. Today the next Update finds progress equal to lastProgress, and without a date change the year stays at 1945 however long the scene runs. With playback on at the default 10 years per second, the step is 10 times 0.5 divided by 100, which is 0.05. Progress becomes 0.506, the comparison sees a difference, and the year moves on to 1950.

Year editing is the case that a simple increment would break. If someone sets the year to 1920 during a run and progress also moves in that frame, the progress comparison comes first and recomputes the year, so the typed value is lost. I therefore skip the step whenever year differs from lastYear. The edited year is then mapped back to progress as it is now, and the run carries on from there in the next frame. The same check probably skips the step in the first frame of a scene, since lastYear has not been filled yet, and one frame of delay does no harm.

The end needs care too. Looping by wrapping progress with a remainder looks tempting, but the wrap would nearly always pass over exactly 1. The year is probably rounded down from progress, so the closing year would hardly ever appear, and statePoint, which sits at the start of the current date interval, could miss the final point when the last date is open. I clamp the step to 1 instead, hold there for loopPause seconds, and then return to 0. Clamping also deals with a very long frame: with progress at 0.98 and a step of 0.05, the marker lands on 1 rather than overshooting.

Without looping, a run switches itself off on the Update after the one that reaches 1, so a script can read the flag to learn that it has finished. Setting the flag again at that point would just switch it off once more, which is why I add StartPlayback. It rewinds when progress is already at 1, clears any leftover pause time, and turns playback on. Anywhere before the end it simply resumes.

The year display is the last piece. SetYearText probably writes the current year to the text object, and rebuilding that text on every frame may be wasteful. I remember lastYear before the two recomputing blocks and call SetYearText afterwards only if playback is on and the year has moved. One check after both blocks covers an ordinary step as well as a year typed during the run, and because the flag is still set in the frame that reaches the end, the closing year is written too. When playback is off, the component leaves the text alone as it does today.

A few settings must leave the markers still. Outside play mode nothing advances, since this component also runs in the editor and should not alter a scene being edited. A timeSpan of zero or less, as with dates that are all still 0, would give a meaningless step, so playback waits, and a pace of zero or less acts as a pause. The flag defaults to false, so existing scenes keep their behaviour.

Tests should pin the 0.456 step above, a year set during a run surviving the frame, the clamp at 1, the flag clearing without loop, and the return to 0 only after loopPause has passed. I would also check that StartPlayback resumes from 0.5 but rewinds from 1, and that progress does not move while the flag is off.

@@ -5,6 +5,7 @@
  * are held, copies dates into each point's dateFrom/dateTo in edit mode, and links consecutive
  * points with arrow lines. A timing AnimationCurve on the path interpolation is rebuilt whenever
  * dates change. Progress and year feed each other, so editing either recomputes the other.
+ * In play mode an optional playback advances progress by itself at a pace given in years per second.
  * progressPoint follows the exact progress, while statePoint sits at the start of the current date
  * interval.
  */
@@ -30,6 +31,18 @@
 	public int[] dates = new int[0];
 	public kText3D[] texts = new kText3D[0];
 	public bool createTexts = false;
+	/// <summary>
+	/// Lets progress advance on its own in play mode; cleared once the end is reached unless loop
+	/// is set.
+	/// </summary>
+	public bool playing = false;
+	public float yearsPerSecond = 10f;
+	public bool loop = false;
+	/// <summary>
+	/// Seconds the markers rest at the end before a looping playback starts over.
+	/// </summary>
+	public float loopPause = 1f;
+	private float endPauseTime = 0f;
 	[Range(0.0f, 1.0f)]
 	private float stateProgress = 0f;
 	private int floorYear = 0;
@@ -237,6 +250,8 @@
 		{
 			DoResetCurve();
 		}
+		var previousYear = lastYear;
+		AdvancePlayback();
 		if(progress != lastProgress
 		|| dateChange)
 		{
@@ -256,6 +271,11 @@
 			lastProgress = progress;
 			lastYear = year;
 		}
+		// Both blocks above store the new year in lastYear, so the text is only set when it moved.
+		if(playing && year != previousYear)
+		{
+			SetYearText();
+		}
 		floorYearIndex = 0;
 		// The loop keeps the last interior date not above year, which gives the interval start
 		// when dates ascend; if none qualifies, floorYear keeps its previous value.
@@ -271,6 +291,54 @@
 		progressPoint.transform.position = pathCurve.interpolation.GetPosition(progress);
 		statePoint.transform.position = pathCurve.interpolation.GetPosition(stateProgress);
 		UpdateCurveVisibility();
+	}
+	
+	/// <summary>
+	/// Starts playback from the current progress, or from the beginning when the end was reached.
+	/// </summary>
+	public virtual void StartPlayback()
+	{
+		if(progress >= 1f)
+		{
+			progress = 0f;
+		}
+		endPauseTime = 0f;
+		playing = true;
+	}
+	
+	/// <summary>
+	/// Moves progress by the years that passed in this frame. A year edited since the last Update
+	/// goes first, so the step is skipped for that frame.
+	/// </summary>
+	public virtual void AdvancePlayback()
+	{
+		if(!Application.isPlaying || !playing || year != lastYear)
+		{
+			return;
+		}
+		if(timeSpan <= 0f || yearsPerSecond <= 0f)
+		{
+			return;
+		}
+		if(progress < 1f)
+		{
+			// Stopping exactly at 1 makes sure the final year is shown before a loop restarts.
+			progress = Mathf.Min(progress + yearsPerSecond * Time.deltaTime / timeSpan, 1f);
+			endPauseTime = 0f;
+		}
+		else if(!loop)
+		{
+			playing = false;
+		}
+		else
+		{
+			endPauseTime += Time.deltaTime;
+			if(endPauseTime >= loopPause)
+			{
+				progress = 0f;
+				endPauseTime = 0f;
+			}
+		}
 	}
 	
 	public virtual bool GetCurveVisible()
